The yes/no helpers for game data ask one simple question, whether a value is among a known set, but each writes it out differently. The tag check has its own loop, while the door and hero checks are hand-written chains of comparisons that repeat the same parameter for every id. The hit-chance match also wraps a plain condition in an if with two returns. Please simplify them so that membership is tested in one way and the door and hero ids read as plain lists. Signatures, results and the failure on missing tags must stay as they are.

Three of the four helpers here are the same operation in different clothes. HasTag walks dto.Tags and returns true on the first element equal to tag. IsDoor compares boardPieceId with three door ids joined by ||, and IsHeroPieceId does the same with eight hero ids. Each asks whether one value occurs in a set of values. The first gets its set from the DTO, and the other two have theirs baked into an expression.

The cost is mostly in reading and extending. In IsHeroPieceId the words "boardPieceId ==" appear eight times, and the only information on each line is the id at the end. Adding a hero means changing a boolean expression and moving the semicolon, when the real change is one more entry in a list. The set and the test are mixed together, so neither can be looked at on its own. GetHitChance has a smaller version of the same noise: it evaluates a condition that is already a bool, then spells out true and false in separate returns.

I want the sets to be data and the scan to exist once. So the door ids and the hero ids each become a private static readonly array at the top of the class, and a private generic method does the walk. HasTag, IsDoor and IsHeroPieceId then each become a single return that names the set and the value. GetHitChance is not a membership test, so it doesn't go through the shared scan; it just returns its condition.

A switch with stacked case labels is the obvious alternative for the two id checks. It would drop the repeated parameter and need no arrays, but it would leave HasTag with a separate loop, because its set is only known at run time, and both id methods would still carry their own true and false branches. Since all three are the same question, I prefer one mechanism. The class is already static, and the arrays stay private, so no caller can reach in and alter them.

The other tempting shortcut is to call Array.IndexOf or the LINQ Contains directly, as both namespaces are already imported. The snag is a null Tags array. Today the loop condition reads dto.Tags.Length, so a null array fails with a NullReferenceException, whereas those library calls reject null with an ArgumentNullException. That is a small difference, but this is meant to be a pure tidy-up. By keeping a plain for loop over values.Length in the shared method, I keep the same exception type, and an empty array still gives false because the loop body never runs.

Because the shared method is generic, it can't use == on its elements, so it compares through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The tags and piece ids are probably plain enums, and for those the default comparer agrees with ==. It should also avoid boxing on a current runtime, though an old one might behave differently, so that is worth a profiler glance if these helpers turn out to run in a hot loop. I fetch the comparer once before the loop, not on every pass.

Take HeroBot passed to IsHeroPieceId. At present the comparison with HeroBard is false, the comparison with HeroBot is true, and the chain short-circuits to true. With the list, index 0 holds HeroBard and does not match, index 1 holds HeroBot and does, and the scan returns true at that point. If I pass Door1x2Tile to the same method instead, all eight comparisons fail today and the answer is false; the scan also goes through eight entries and returns false. IsDoor with that same id is true both ways, on the second comparison or at index 1.

Nothing changes for callers. All four public methods keep their names, parameters and the this modifier, which matters because the wizard boss attack action calls GetHitChance in its static form, with the DTO as the first argument. The name still sounds like a probability when it is really a match test, but renaming it would break that call and is a separate question.

The comments have to follow the code. The remark about the three door sizes belongs with the door list, and the one about unlisted heroes belongs with the hero list, where someone adding an id will be looking. I drop the count of eight from the latter, because the list shows it and a number in prose goes stale with the next hero. The notes on stopping early, on an empty array and on null move to the shared scan.

Tests should pin down each of the three door ids and each of the eight hero ids as true, with at least one id from the other group as false for each method. For tags, I would cover a match in the last position, no match, an empty array, and a null array throwing NullReferenceException. For GetHitChance, one case with both values equal and two cases with only one equal are enough to guard the && condition.

@@ -6,6 +6,7 @@
  */
 using Boardgame.PlayerData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DataKeys;
@@ -14,20 +15,34 @@
 {
     public static class GameDataExtension
     {
+        // Only the three door sizes count, which are 1x1, 1x2 and 1x3. Any other tile or piece
+        // id is not a door.
+        private static readonly BoardPieceId[] DoorPieceIds =
+        {
+            BoardPieceId.Door1x1Tile,
+            BoardPieceId.Door1x2Tile,
+            BoardPieceId.Door1x3Tile,
+        };
+
+        // A piece id for a hero that is not listed here does not count as a hero.
+        private static readonly BoardPieceId[] HeroPieceIds =
+        {
+            BoardPieceId.HeroBard,
+            BoardPieceId.HeroBot,
+            BoardPieceId.HeroGuardian,
+            BoardPieceId.HeroHunter,
+            BoardPieceId.HeroRogue,
+            BoardPieceId.HeroSorcerer,
+            BoardPieceId.HeroWarlock,
+            BoardPieceId.HeroBarbarian,
+        };
+
         /// <summary>
         /// Returns true if when CardConfigData DTO has the tag passed in the parameter
         /// </summary>
         public static bool HasTag(this CardConfigData dto, CardTag tag)
         {
-            // This is a linear scan that stops at the first match. An empty Tags array returns
-            // false, and a null Tags array throws on Length.
-            for (int i = 0; i < dto.Tags.Length; i++)
-            {
-                if (dto.Tags[i] == tag)
-                    return true;
-            }
-
-            return false;
+            return ContainsValue(dto.Tags, tag);
         }
 
         /// <summary>
@@ -37,31 +52,31 @@
         /// </summary>
         public static bool GetHitChance(this EnemyHitChanceData dto, BoardPieceId piece, AbilityKey ability)
         {
-            if (piece == dto.ID && ability == dto.Ability)
-                return true;
+            return piece == dto.ID && ability == dto.Ability;
+        }
+
+        public static bool IsDoor(this BoardPieceId boardPieceId)
+        {
+            return ContainsValue(DoorPieceIds, boardPieceId);
+        }
+
+        public static bool IsHeroPieceId(this BoardPieceId boardPieceId)
+        {
+            return ContainsValue(HeroPieceIds, boardPieceId);
+        }
+
+        private static bool ContainsValue<T>(T[] values, T value)
+        {
+            // This is a linear scan that stops at the first match. An empty array returns false,
+            // and a null array throws on Length.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (comparer.Equals(values[i], value))
+                    return true;
+            }
 
             return false;
-        }
-
-        public static bool IsDoor(this BoardPieceId boardPieceId)
-        {
-            // Only the three door sizes count, which are 1x1, 1x2 and 1x3. Any other tile or piece
-            // id returns false.
-            return boardPieceId == BoardPieceId.Door1x1Tile || boardPieceId == BoardPieceId.Door1x2Tile || boardPieceId == BoardPieceId.Door1x3Tile;
-        }
-
-        public static bool IsHeroPieceId(this BoardPieceId boardPieceId)
-        {
-            // Eight hero ids count here. A piece id for a hero that is not listed returns false.
-            return 
-                boardPieceId == BoardPieceId.HeroBard ||
-                boardPieceId == BoardPieceId.HeroBot ||
-                boardPieceId == BoardPieceId.HeroGuardian ||
-                boardPieceId == BoardPieceId.HeroHunter ||
-                boardPieceId == BoardPieceId.HeroRogue ||
-                boardPieceId == BoardPieceId.HeroSorcerer ||
-                boardPieceId == BoardPieceId.HeroWarlock ||
-                boardPieceId == BoardPieceId.HeroBarbarian;
         }
     }
 
